On the positional motor screen, edits to the gains and pulses per turn are lost without warning. Pressing Voltar leaves straight away, and there is no way to undo typed values short of picking another section. The screen should know when its gains or pulses differ from what the chosen section has stored. It should offer a way to put the stored values back. When the view provides a confirmation popup, it should ask before leaving with unsaved values. Screens that provide no popup must keep leaving exactly as they do now.

The screen holds its editable values in `ConfiguracaoMotor`: the five gains, the pulses per turn and the initial minimum. Choosing a section copies that section's `GanhosMotorPosicional` and `PulsosPorVoltaPosicional` into it through the `Ganhos` and `RotacoesPulsos` setters. From then on the user edits only the `ConfiguracaoMotor` fields. The section is written back in one place only, `Salvar`, which assigns `Eixo.GanhosMotorPosicional = Ganhos` and `Eixo.PulsosPorVoltaPosicional = RotacoesPulsos` before calling `_controlador.Salvar()`.

Between those two moments, nothing on the model says whether the screen differs from the section. `VoltarCommand` and `ComandoVoltar` are the same `new Comando(Navegacao.Voltar)`, so pressing back discards whatever was typed. The only way to bring the stored values back is to select a different section and then return, which is clumsy and not obvious.

Take a concrete case. The section stores a proportional gain of 1.5, and the user types 2 into the field bound to `ConfiguracaoMotor.Proporcional`. Today that 2 sits in `_proporcional`, `PodeSalvar` stays true, and pressing back navigates away with the section still at 1.5. No prompt appears and there is no undo. After this change, the same keystroke makes the new pending-changes flag read true. A discard command becomes executable and resets the field to 1.5. If the view has wired a confirmation popup, pressing back shows that popup instead of leaving. Typing 1.5 back by hand also turns the flag off, because the comparison is against the section and not against a history of keystrokes.

The first decision is what counts as "saved". The section itself is the best reference: it holds exactly what `Salvar` wrote, and it holds exactly what was loaded when the section was chosen. I therefore compute the flag directly. I compare each of `Proporcional`, `IntegralR`, `IntegralF`, `DerivaR`, `DerivaF` on `ConfiguracaoMotor` with the same member on `Eixo.GanhosMotorPosicional`, and `PulsosVolta` with `Eixo.PulsosPorVoltaPosicional`. An alternative is to take a snapshot whenever a section is chosen or saved. That adds fields that must be kept in step, and it would drift if the section object were changed elsewhere. Comparing live against `Eixo` needs no extra state. With no section chosen, the flag is simply false.

I deliberately leave the initial minimum out. `PWM_Minimo_Inicial` is not stored in the section at all: it goes to the motor in the F015 message. Per the comment on `AtualizarMinimoInicial`, it can also change from outside, when it is read from the motor or restored. Counting it would make a value arriving from the motor look like a user edit. So the flag covers only what `Salvar` writes into the section.

Change notification needs care, because the flag is computed. `ConfiguracaoMotor.Alterar` already calls `_modelo.AtualizarPodeSalvar()` whenever any of the seven fields really changes. That is the natural hook. `AtualizarPodeSalvar` will also notify the new flag and refresh the discard command's can-execute state, using the same `?.` style the method already uses. That style matters because `Produto` is set in the constructor before any command exists, and the new command is no exception.

The section setter also needs attention. If the newly chosen section happens to hold the same values already on screen, none of the `Alterar` calls fire. Yet the reference has changed, so the flag, and incidentally `PodeSalvar`, may now read differently. The same happens when `Eixo` becomes null: today the setter returns early without calling `AtualizarPodeSalvar`. I restructure the setter so that a null section still keeps the previous module, gains and pulses, as its comment says. Any real change of `Eixo`, null or not, now ends with a call to `AtualizarPodeSalvar`. For a non-null section the loading order stays exactly as it is.

`Salvar` needs one addition. Once the section has been written and `_controlador.Salvar()` has run, the screen and the section agree, but nothing fires a notification. The screen's values did not change; only the section did. So I call `AtualizarPodeSalvar` right after the local save. This happens before the F015 exchange, which fits the existing comment: a failed send leaves the local save in place. The gains and pulses really are saved even when the motor does not answer, so the flag should drop to false either way. The failure popup and the stored message per motor id are untouched.

Discarding is small. When a section is chosen, its stored gains go back through `Ganhos = Eixo.GanhosMotorPosicional` and its pulses through `RotacoesPulsos`. Each assignment passes through `Alterar`, so the notifications come for free. The command's can-execute is the flag itself, so the command cannot run without a section. I keep an early return for a null `Eixo` anyway, because the method is also reached from the leave-without-saving path.

For leaving, `VoltarCommand` now runs a method instead of calling `Navegacao.Voltar` directly. If there are pending changes and the view has set the confirmation callback, the callback is invoked and the screen stays. Otherwise it navigates exactly as before. Both `VoltarCommand` and `ComandoVoltar` are still assigned the same instance, so anything bound to either name keeps working.

The callback is a nullable `System.Action`, following `ShowPopupFalha`. The view currently constructs the model with its parameterless constructor and sets nothing new. Until it assigns the callback, back navigation is unchanged even with pending edits, so this stays compatible. A separate command, leave without saving, is meant for the popup's confirm button. It discards and then navigates. Discarding before leaving costs nothing, since the section is never touched by unsaved edits. It also means that a model instance that outlives the view will not show the abandoned values again.

Switching product or section still replaces typed values without asking. A binding-driven setter cannot veto the selection cleanly, and this change does not try to. The flag makes the situation observable, and the view could guard the selectors later if needed.

The comparisons use `!=` on nullable floats, so null versus a value counts as a difference and null versus null does not. That matches `Preenchida`, where a zero is a filled value. Values bound from text can only match the stored value exactly when the user types the same number, which is the intended semantics.

Tests should pin down the following. A freshly constructed model with a section reports no pending changes. Changing `ConfiguracaoMotor.Proporcional` from the section's value turns the flag on, and setting it back turns it off. The discard command restores all five gains and the pulses. Back navigation with pending changes invokes the callback and does not navigate, and without a callback it navigates as before. Changing only `ConfiguracaoMotor.MinimoInicial` or `PWM_Minimo_Inicial` never raises the flag. After `Salvar` writes the section, the flag reads false even when the motor's response is invalid.

@@ -43,7 +43,11 @@
         SalvarCommand = new Comando(Salvar, () => PodeSalvar);
         // The action is empty. This command only drives whether the button is enabled.
         EnviarCommand = new Comando(() => { }, () => ConfiguracaoMotor.MinimoInicial is not null);
-        VoltarCommand = ComandoVoltar = new Comando(Navegacao.Voltar);
+        DescartarCommand = new Comando(Descartar, () => HaAlteracoes);
+        // Voltar asks first when the gains or pulses differ from the section (if the view gave a
+        // popup); the popup's confirmation then leaves through SairSemSalvarCommand.
+        VoltarCommand = ComandoVoltar = new Comando(Voltar);
+        SairSemSalvarCommand = new Comando(SairSemSalvar);
     }
 
     public IReadOnlyList<ProdutoFertil> Produtos => _controlador.Produtos;
@@ -72,12 +76,18 @@
         get => _eixo;
         set
         {
+            if (!Definir(ref _eixo, value))
+                return;
             // A null section keeps the previous module, gains and pulses.
-            if (!Definir(ref _eixo, value) || value is null)
-                return;
-            ModuloControlador = new ModuloControlador(value.IdMotor);
-            Ganhos = value.GanhosMotorPosicional;
-            RotacoesPulsos = value.PulsosPorVoltaPosicional;
+            if (value is not null)
+            {
+                ModuloControlador = new ModuloControlador(value.IdMotor);
+                Ganhos = value.GanhosMotorPosicional;
+                RotacoesPulsos = value.PulsosPorVoltaPosicional;
+            }
+            // The section is the reference for HaAlteracoes. Switching it changes what counts as
+            // saved even when the values on screen stay the same, so re-evaluate here.
+            AtualizarPodeSalvar();
         }
     }
 
@@ -129,6 +139,26 @@
     /// <summary>Todos os valores estão preenchidos.</summary>
     public bool PodeSalvar => Eixo is not null && ConfiguracaoMotor.Preenchida;
 
+    /// <summary>
+    /// The gains or the pulses per turn on screen differ from what the chosen section stores.
+    /// The initial minimum is not counted: it lives in the motor, not in the section.
+    /// </summary>
+    public bool HaAlteracoes
+    {
+        get
+        {
+            if (Eixo is null)
+                return false;
+            var salvos = Eixo.GanhosMotorPosicional;
+            return ConfiguracaoMotor.Proporcional != salvos.Proporcional
+                || ConfiguracaoMotor.IntegralR != salvos.IntegralR
+                || ConfiguracaoMotor.IntegralF != salvos.IntegralF
+                || ConfiguracaoMotor.DerivaR != salvos.DerivaR
+                || ConfiguracaoMotor.DerivaF != salvos.DerivaF
+                || ConfiguracaoMotor.PulsosVolta != Eixo.PulsosPorVoltaPosicional;
+        }
+    }
+
     public Comando SalvarCommand { get; }
 
     /// <summary>Enviar: só habilita o botão com o mínimo inicial preenchido; o envio com confirmação é o clique da tela (OnClickEnviar).</summary>
@@ -143,11 +173,25 @@
     /// <summary>Mostra a falha do envio (a tela a liga ao seu popup, como no Enviar).</summary>
     public System.Action? ShowPopupFalha { get; set; }
 
+    /// <summary>Descartar: volta os ganhos e os pulsos por volta aos que a seção guarda; só habilita com alterações.</summary>
+    public Comando DescartarCommand { get; }
+
+    /// <summary>Sai da tela descartando as alterações (a confirmação do popup de alterações pendentes).</summary>
+    public Comando SairSemSalvarCommand { get; }
+
+    /// <summary>
+    /// Asks before leaving with unsaved gains or pulses (the view binds it to its popup). While it
+    /// is null, Voltar leaves at once, as before.
+    /// </summary>
+    public System.Action? ShowPopupAlteracoesPendentes { get; set; }
+
     internal void AtualizarPodeSalvar()
     {
         Notificar(nameof(PodeSalvar));
+        Notificar(nameof(HaAlteracoes));
         SalvarCommand?.AtualizarPodeExecutar();
         EnviarCommand?.AtualizarPodeExecutar();
+        DescartarCommand?.AtualizarPodeExecutar();
     }
 
     /// <summary>Grava a configuração na seção, envia o PWM ao motor (F015) e mostra o aviso de salvo, ou a falha se o motor não responde.</summary>
@@ -159,6 +203,9 @@
         // The section is stored before the motor is contacted. A failed send leaves this local
         // save in place.
         _controlador.Salvar();
+        // The section now holds the screen's gains and pulses, so nothing is pending any more,
+        // even if the send below fails.
+        AtualizarPodeSalvar();
 
         var mensagem = new MensagemMensagensMotorEnvioF015AtualizarConfigMotorPorIdModulo { TipoCrc = 7 };
         mensagem.CorpoOtimizado.Motorid = ModuloControlador.Id;
@@ -176,6 +223,34 @@
         // The sent message is kept per motor id only after a valid response.
         ControladorFertilParametros.ComandosMotor.SalvarMensagemParametrosEconfiguracaoMotorFertilPorId(mensagem.CorpoOtimizado.Motorid, mensagem);
         ShowPopupSalvar?.Execute(null);
+    }
+
+    /// <summary>Volta os ganhos e os pulsos por volta aos que a seção escolhida guarda.</summary>
+    private void Descartar()
+    {
+        if (Eixo is null)
+            return;
+        // The same path as choosing the section, so each change goes through Alterar.
+        Ganhos = Eixo.GanhosMotorPosicional;
+        RotacoesPulsos = Eixo.PulsosPorVoltaPosicional;
+    }
+
+    /// <summary>Sai da tela, ou pergunta antes quando há alterações e a tela deu o popup.</summary>
+    private void Voltar()
+    {
+        if (HaAlteracoes && ShowPopupAlteracoesPendentes is not null)
+        {
+            ShowPopupAlteracoesPendentes();
+            return;
+        }
+        Navegacao.Voltar();
+    }
+
+    /// <summary>Descarta as alterações e sai; a seção não muda.</summary>
+    private void SairSemSalvar()
+    {
+        Descartar();
+        Navegacao.Voltar();
     }
 }
 
